The example host is meant to print the ammo station as a user would see it, and to allow only the clicks a user could make. Today it judges whether something is shown or clickable only by the component's own enabled flag. Suppose a row, a footer slot or the panel is hidden by switching its object off. The host still reports that part as shown, and it still fires the click. Shown, hidden and clickable should follow what is actually active in the scene. The printout should also say whether each row's text can be seen.

The host has two jobs that depend on knowing what a user can see and reach. It prints the station after every command, and it simulates clicks on rows and footer slots. Both jobs currently rely on the per-component `enabled` flag. `ClickRow` checks the row index, then refuses only when `image.GetComponent<BoxCollider>().enabled` is false. `Print` reports each row as "image shown" or "hidden" from `image.enabled`, and "collider on" or "off" from the collider's `enabled`. It marks a footer slot "clickable" from the collider flag and "current" from `Outline.enabled`. It prints the row's text and the type field's text unconditionally.

A component's `enabled` flag says nothing about its GameObject or that object's parents. In Unity a part can be hidden in two ways. One is to switch off the component. The other is to call `SetActive(false)` on its object or any ancestor. The second leaves every `enabled` flag true. If the game or the plug-in hides a token row by deactivating the row's object, the host gets it wrong. The row prints as "image shown, collider on", and `ClickRow` invokes `onClick` anyway. That calls `station.Button_ClassIndex(row)` for a row the user cannot see or point at. The host is meant to be a faithful stand-in for a user, so it is reporting and doing things a user never could.

The footer has a milder form of the same problem. `ClickPage` and `Print` both test `footer.gameObject.activeSelf`. That is false only when the footer object itself is switched off. If the panel above it is deactivated, `activeSelf` stays true. The host would then print the footer and allow page clicks on it. Inside `ClickPage`, the slot test `button.gameObject.activeSelf` has the same blind spot with respect to the footer's ancestors. It is covered only because the footer was checked first, and that check is itself only `activeSelf`.

The row text has a gap of a different kind. `Print` never considers whether the `Text` in `AmmoTokenFields` or the `AmmoTypeField` is visible at all. A row can keep stale text such as "Class 3" after it is hidden. The printout gives no way to tell visible text from leftover text.

I want one consistent notion of "seen" and one of "reachable", used everywhere the host makes these judgements. For "seen", Unity already has the right property: `Behaviour.isActiveAndEnabled`. It is true only when the component is enabled and its object is active in the hierarchy. `Text`, `Image` and `Outline` are all `Behaviour`s, so a small private helper `Seen(Behaviour)` covers the type field, each row's text and image, and the footer's outline. A `Collider` is not a `Behaviour` and has no `isActiveAndEnabled`. So "reachable" becomes a second helper, `Reachable(Component)`. It fetches the `BoxCollider` and requires both `collider.enabled` and `collider.gameObject.activeInHierarchy`. That matches how a pointer finds a button: through a live collider on a live object.

With the helpers in place, `ClickRow` refuses unless the row image is `Reachable`. `ClickPage` requires the footer to be `activeInHierarchy` and the chosen slot to be `Reachable`. The latter absorbs the old pair of checks (slot `activeSelf` and collider `enabled`). `activeInHierarchy` implies the slot's own `activeSelf`, so nothing the old test caught is lost. `Print` uses the same helpers for every row and footer state. It also adds a "text shown/hidden" state to each row line and a " (hidden)" suffix to the type line when that field cannot be seen. The text itself is still printed, so stale content remains visible for inspection but is clearly marked.

I considered making `ClickRow` also require `Seen(image)`, since a user presumably clicks what they see. The host deliberately reports image and collider separately, though, and the pointer works off colliders. An invisible but live collider is something a user could still hit. Merging the two would hide exactly the kind of mismatch the printout exists to expose. I also considered walking up the transform chain by hand. `activeInHierarchy` and `isActiveAndEnabled` already do that walk, so there is nothing to gain. I leave the hard-coded `slot > 8` bound and `Label` alone, because neither is about visibility.

Here is an example. Take row 7 after its GameObject is deactivated while its `Image` and `BoxCollider` stay enabled. Today `Print` gives "row 7: Class 7 (image shown, collider on)". `ClickRow(station, 7)` returns true and fires the row's listener. With the new checks the line reads "row 7: Class 7 (text hidden, image hidden, collider off)". The text is on a child of the row, so it goes inactive with it. `ClickRow` returns false, and the loop in `Main` prints "row 7 can't be clicked".

Next, take the case where the panel is deactivated while the footer's own object stays active. Today `Print` prints a footer line instead of "footer hidden", though with no slots listed, and `ClickPage(station, 8)` can return true. Afterwards `Print` prints "footer hidden" and `ClickPage` returns false.

For the common case, where objects are active and only flags change, nothing moves. `isActiveAndEnabled` equals `enabled` on an active object. `activeInHierarchy` equals `activeSelf` under an active parent. Footer slots enumerated with `GetComponentsInChildren<FVRPointableButton>(false)` are already active in the hierarchy. So their "clickable" and "current" marks come out exactly as before. The only visible difference in normal output is the new "text shown" state inside each row's parentheses.

Callers that exercise the station through `Host.ClickRow`, `Host.ClickPage`, `Host.Show` and `Host.Footer` keep working. The signatures are unchanged, and the results differ only when a part is inactive through its hierarchy. Some callers read `Host.Footer(station).gameObject.activeSelf` directly. That is their own test and is untouched. Calls such as `Assert.True(Host.ClickRow(station, 6))` and `Assert.True(Host.ClickPage(station, 8))` still hold wherever those targets are genuinely live. The new helpers are private, so no outside name is added or changed.

Tests should pin down the hierarchy cases, since they are the whole point. First, deactivate a row's GameObject while leaving its components enabled, and expect `ClickRow` to return false. Second, deactivate the panel above the footer and expect `ClickPage` to return false for every slot. Third, deactivate a single footer slot and expect `ClickPage` on it to fail while its neighbours still succeed. A check that an ordinary visible row still clicks guards the common path. A check with a row collider disabled but the object active guards that the old flag-based refusal still applies.

The comment at the top still holds after this change: the station is printed as a user would see it. The new helpers carry short comments in the file's style, explaining that seeing needs the whole hierarchy active and reaching needs a live collider.

@@ -86,6 +86,17 @@
 			return item.GetComponent<T>();
 		}
 
+		// A user sees a part only when it is switched on and every object above it is active too.
+		private static bool Seen(Behaviour part) {
+			return part.isActiveAndEnabled;
+		}
+
+		// A pointer reaches a button only through a collider that is on, on an object active in the scene.
+		private static bool Reachable(Component button) {
+			var collider = button.GetComponent<BoxCollider>();
+			return collider.enabled && collider.gameObject.activeInHierarchy;
+		}
+
 		// The game shows a type with this call when one is chosen; it is private there.
 		public static void Show(TNH_AmmoReloader2 station, int type) {
 			Traverse.Create(station).Method("RefreshDisplayWithType", new object[] { (FireArmRoundType)type, false }).GetValue();
@@ -94,16 +105,16 @@
 		public static bool ClickRow(TNH_AmmoReloader2 station, int row) {
 			if (row < 0 || row >= station.AmmoTokenButtons.Count) return false;
 			var image = station.AmmoTokenButtons[row];
-			if (!image.GetComponent<BoxCollider>().enabled) return false;
+			if (!Reachable(image)) return false;
 			image.GetComponent<Button>().onClick.Invoke();
 			return true;
 		}
 
 		public static bool ClickPage(TNH_AmmoReloader2 station, int slot) {
 			var footer = Footer(station);
-			if (footer == null || !footer.gameObject.activeSelf || slot < 0 || slot > 8) return false;
+			if (footer == null || !footer.gameObject.activeInHierarchy || slot < 0 || slot > 8) return false;
 			var button = footer.GetChild(slot);
-			if (!button.gameObject.activeSelf || !button.GetComponent<BoxCollider>().enabled) return false;
+			if (!Reachable(button)) return false;
 			button.GetComponent<Button>().onClick.Invoke();
 			return true;
 		}
@@ -121,21 +132,23 @@
 		}
 
 		private static void Print(TNH_AmmoReloader2 station) {
-			Console.WriteLine("type: " + station.AmmoTypeField.text);
+			var typeField = station.AmmoTypeField;
+			Console.WriteLine("type: " + typeField.text + (Seen(typeField) ? "" : " (hidden)"));
 			for (var r = 0; r < station.AmmoTokenFields.Count; r++) {
 				var image = station.AmmoTokenButtons[r];
-				Console.WriteLine($"  row {r}: {station.AmmoTokenFields[r].text}" +
-					$" (image {(image.enabled ? "shown" : "hidden")}, collider {(image.GetComponent<BoxCollider>().enabled ? "on" : "off")})");
+				var field = station.AmmoTokenFields[r];
+				Console.WriteLine($"  row {r}: {field.text}" +
+					$" (text {(Seen(field) ? "shown" : "hidden")}, image {(Seen(image) ? "shown" : "hidden")}, collider {(Reachable(image) ? "on" : "off")})");
 			}
 			var footer = Footer(station);
-			if (footer == null || !footer.gameObject.activeSelf) {
+			if (footer == null || !footer.gameObject.activeInHierarchy) {
 				Console.WriteLine("  footer hidden");
 				return;
 			}
 			var line = "  footer:";
 			foreach (var slot in footer.GetComponentsInChildren<FVRPointableButton>(false)) {
 				line += $" [{Label(slot)} x={slot.transform.localPosition.x:0}" +
-					$"{(slot.GetComponent<BoxCollider>().enabled ? " clickable" : "")}{(slot.GetComponent<Outline>().enabled ? " current" : "")}]";
+					$"{(Reachable(slot) ? " clickable" : "")}{(Seen(slot.GetComponent<Outline>()) ? " current" : "")}]";
 			}
 			Console.WriteLine(line);
 		}
